Tap and BoolCounter can say whether they are up, but not hold work back until they come down. Each caller that must postpone something has to check the state, keep its own pending mark and listen for the end. If the last resume lands between check and mark, the work is stranded.

Let callers hand either class a handler that is called right away when it is down, and otherwise once after the last release, following the existing notifications. Equal waiting handlers count as one, and a renewed suspension keeps the rest waiting. Existing use must behave as before.

Tap and BoolCounter are the same mechanism under two names. Each has a private m_Lock and an int m_Count. The step from 0 to 1 and the step from 1 to 0 call handlers, every other step is silent, and lowering at 0 does nothing. What they offer to the outside is a yes or no, IsSuspended or BoolValue, and an event for the change. Nothing in either class deals with what ought to happen to work that turns up while the answer is yes.

That work exists in the program. The user configuration code checks IsSuspended before a save, bumps an m_SavePendingCount of its own when the tap is suspended, and subscribes to Resumed, presumably to catch up there. Any other caller that wants to postpone rather than skip has to build the same three pieces again.

The pattern also has a hole that a caller cannot close without a lock of its own around every suspend and resume. Say the count is 1. Thread A reads IsSuspended and gets true. Before A records its pending mark, thread B calls Resume, the count goes from 1 to 0, and Resumed fires while the mark is still unset. Then A sets the mark. The tap is down, no event is coming, and the work sits there until somebody happens to suspend and resume again. The decision to wait and the final decrement have to be ordered against each other, and the lock that guards the count is private to the class.

So the waiting handlers belong next to the count, under the same lock. I could add a list to each of the two classes, but then the delicate part, the draining loop, would exist twice beside counting code that is already duplicated. I prefer to move the count, the lock and the waiting list into one small internal class, HoldCounter, and let Tap and BoolCounter keep only their names, their events and their senders. Its Add returns true for the first hold and its Release returns true for the last one, which is exactly what both classes branch on today.

On the outside I want one method per class, named after its state: RunWhenResumed on Tap and RunWhenFalse on BoolCounter. Both take an EventHandler, because that is what everything here takes, and the sender is the tap or the counter, as it is for Resumed and StatusChanged. Subscribing to Resumed for a single call is the alternative the present code suggests, but it needs an unsubscribe, it does not merge repeated requests, and it leaves the race above where it is.

The method always puts the handler in line and then tries to run the line. There is no separate check of the state first, since that would bring the same gap back. The run step takes the lock and leaves if the count is not 0 or nothing is waiting; otherwise it takes the first handler out, releases the lock and calls it. In the race above, A either finds the count at 0 and runs the handler itself, or finds it at 1, in which case B has not released yet and will find the handler when it drains after its release. No third outcome strands the work.

Repeated requests should merge, because ten change notifications during a suspension normally call for one refresh. Contains on the list compares delegates by target and method, so the same method on the same object is recognised even when each call site makes a fresh delegate. A lambda that captures locals usually gets a new closure each time and so is not merged. That is reasonable, as it may carry different data, and the comment on the method should speak of equal handlers so that nobody expects more.

A handler leaves the line before it is called, not after. If something asks for the same work again while it is running, the request is not swallowed by an entry that is already being served. Calling outside the lock matters too: the present code fires its events after leaving the lock, and a handler that suspends the tap or waits on another thread must not do so with the lock held.

Re-suspension is the case I want to be strict about. A Resumed handler, or one of the waiting handlers, may call Suspend. If I copied the whole list out at the last resume and walked through the copy, the remaining handlers would run while the tap is suspended again. Checking the count before each one stops the loop at the new hold and leaves the rest in line for the next last resume. The same arrangement means that an exception escaping from a handler does not lose the ones behind it; they go with the next run, although I add no retry for the one that failed.

Order on one thread is then fixed: first Resumed or StatusChanged, then the waiting handlers as they came in, and then, for a flag from Tap's GetOneTimeFlag, its onDisposed. The comment there says that onDisposed runs after the resume, which stays true but no longer tells everything, so it should mention the waiting handlers. Across threads the promise is weaker. A second thread calling RunWhenResumed just after the count reaches 0 may drain the line before the first thread has fired Resumed, and a handler may run on a thread other than the one that asked. For user interface work this means the last resume has to happen on the right thread, as it already must for Resumed handlers.

As a worked example, take Suspend, Suspend, two requests for the same handler, Resume, Resume. Today the count goes 1, 2, 1, 0, Resumed fires once at the end, and the two requests are whatever the caller made of them. With the new method the count takes the same path, the first request puts one entry in line, the second finds it there, the first Resume returns false from Release and does nothing more, and the second fires Resumed and then calls the handler once. If the tap was never suspended, the count is 0 and the handler is called before RunWhenResumed returns.

For BoolCounter, setting false at 0 must stay silent, and it does: Release tests for 0 before it decrements and returns false, so the setter returns before StatusChanged. Setting true at 0 gives 1 and fires StatusChanged, and the run step behind it finds a count of 1 and leaves. I let the setter try the line in both directions instead of adding a condition on value, because the count is the real criterion. If the flip to true is undone within the StatusChanged handler, the nested setter has already drained the line.

Existing callers should notice nothing. With an empty line the extra step is one short lock and a return, and it happens only after the first or last step. IsSuspended and BoolValue keep reading the count without the lock, as now. The public constructors and GetOneTimeFlag signatures stay, and I leave IBusyFlagContainer alone, since a new member there would break every class that implements it. Whether the configuration code should drop its own pending count in favour of this is a separate step that needs a look at what that count is used for.

Tests should pin down the immediate call on a tap that is down, the single call after nested suspends with two equal requests, arrival order for different handlers, and that Resumed comes before them and onDisposed after them. One test should have the first of two waiting handlers suspend again and check that the second waits for the next resume. Another should have a handler request itself once while running and see it called twice. The BoolCounter side needs the same basic cases plus false at 0 staying silent. The race is hard to hit on purpose, but a loop with one thread suspending and resuming and another requesting can check that no request is left over once both have finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TelneVo.Library
@@ -30,19 +31,64 @@
     }
 
     /// <summary>
+    /// The count behind Tap and BoolCounter, and the handlers waiting for it to return to zero.
+    /// Add and Release return true when they make the first hold or drop the last one.
+    /// </summary>
+    internal class HoldCounter
+    {
+        private readonly object m_Lock = new object();
+        private readonly List<EventHandler> m_Waiting = new List<EventHandler>();
+        private int m_Count;
+
+        public bool IsHeld => m_Count > 0;
+
+        public bool Add()
+        {
+            lock (m_Lock) return ++m_Count == 1;
+        }
+
+        public bool Release()
+        {
+            lock (m_Lock) return m_Count != 0 && --m_Count == 0;
+        }
+
+        public void Enqueue(EventHandler handler)
+        {
+            lock (m_Lock) if (!m_Waiting.Contains(handler)) m_Waiting.Add(handler);
+        }
+
+        /// <summary>
+        /// Calls the waiting handlers in order, outside the lock; a new hold keeps the rest waiting.
+        /// </summary>
+        public void RunWaiting(object sender)
+        {
+            while (true)
+            {
+                EventHandler handler;
+                lock (m_Lock)
+                {
+                    if (m_Count != 0 || m_Waiting.Count == 0) return;
+                    handler = m_Waiting[0];
+                    m_Waiting.RemoveAt(0);
+                }
+                handler.SafeInvoke(sender, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
     /// A counted suspension: nested suspends need as many resumes, and only the first suspend
     /// and the last resume call the handlers (with the tap as sender).
     /// </summary>
     public class Tap
     {
-        private readonly object m_Lock = new object();
+        private readonly HoldCounter m_Hold = new HoldCounter();
         private readonly EventHandler m_OnSuspended;
-        private int m_Count;
 
         public event EventHandler Resumed;
 
         public object Owner { get; private set; }
-        public bool IsSuspended => m_Count > 0;
+        public bool IsSuspended => m_Hold.IsHeld;
 
         public Tap() : this(null, null, null) { }
 
@@ -55,8 +101,7 @@
 
         public void Suspend()
         {
-            lock (m_Lock) if (++m_Count != 1) return;
-            m_OnSuspended.SafeInvoke(this);
+            if (m_Hold.Add()) m_OnSuspended.SafeInvoke(this);
         }
 
         /// <summary>
@@ -64,16 +109,24 @@
         /// </summary>
         public void Resume()
         {
-            lock (m_Lock)
-            {
-                if (m_Count == 0) return;
-                if (--m_Count != 0) return;
-            }
+            if (!m_Hold.Release()) return;
             Resumed.SafeInvoke(this);
+            m_Hold.RunWaiting(this);
         }
 
         /// <summary>
-        /// Suspends until the flag is disposed; onDisposed runs after the resume.
+        /// Calls the handler (with the tap as sender) now, or after the last resume if suspended.
+        /// Equal handlers that wait at the same time are called once.
+        /// </summary>
+        public void RunWhenResumed(EventHandler handler)
+        {
+            m_Hold.Enqueue(handler);
+            m_Hold.RunWaiting(this);
+        }
+
+        /// <summary>
+        /// Suspends until the flag is disposed; onDisposed runs after the resume and the handlers
+        /// that waited for it.
         /// </summary>
         public DisposableFlag GetOneTimeFlag(EventHandler onDisposed = null)
         {
@@ -87,8 +140,7 @@
     /// </summary>
     public class BoolCounter
     {
-        private readonly object m_Lock = new object();
-        private int m_Count;
+        private readonly HoldCounter m_Hold = new HoldCounter();
 
         public event EventHandler StatusChanged;
 
@@ -101,16 +153,23 @@
 
         public bool BoolValue
         {
-            get { return m_Count > 0; }
+            get { return m_Hold.IsHeld; }
             set
             {
-                lock (m_Lock)
-                {
-                    if (value) { if (++m_Count != 1) return; }
-                    else if (m_Count == 0 || --m_Count != 0) return;
-                }
+                if (!(value ? m_Hold.Add() : m_Hold.Release())) return;
                 StatusChanged.SafeInvoke(this);
+                m_Hold.RunWaiting(this);
             }
+        }
+
+        /// <summary>
+        /// Calls the handler (with the counter as sender) now, or once BoolValue is false again.
+        /// Equal handlers that wait at the same time are called once.
+        /// </summary>
+        public void RunWhenFalse(EventHandler handler)
+        {
+            m_Hold.Enqueue(handler);
+            m_Hold.RunWaiting(this);
         }
 
         public DisposableFlag GetOneTimeFlag()
